When a configuration user is updated in the operator device view model, every public property is announced as changed, even if the new user carries the same values. The online state is announced too, although that update never touches it. An online state update likewise announces both of its values when neither has moved. Each announcement makes bound views read the value again for nothing. Views should be told only about values that really differ. The user object itself should still be announced on every user update, and no changed value may be missed, even if the previous user object was modified in place.

UpdateConfigurationUser swaps the stored user and then walks over all public properties of ConfigurationUserModel by reflection, raising PropertyChanged for each one. It never looks at whether anything is different. The comment above the loop already admits the oddest part: the online state properties are raised as well, although this update does not change them.

UpdateOnlineState has the same habit on a smaller scale. It stores the connection state and the tooltip text and raises both names unconditionally. The operator devices panel passes None with a null text in at least one place, so a model that already holds that pair probably gets two announcements that say nothing.

The cost sits with the listeners. A bound cell that hears PropertyChanged reads its property again, and some of these properties are display texts that are probably looked up on every read. The panel keeps its models in an observable collection, so the waste grows with the number of rows. It also makes the event useless as a signal, since a listener cannot tell a new device name from a routine refresh.

The cause is that the model compares nothing before it raises. The simplest idea is to read each public property before and after the swap and compare the results. I do not like that, because several getters return IMultiLanguageText. If each read gives a fresh text object, the comparison says "different" every time, and calling display getters just to compare them does the very work I want to avoid. So I compare the plain value on the user from which each property is derived.

That leads to a table, s_SourceValueReaders, with a property name on one side and a reader for its source value on the other. Most entries read the user member of the same name. LoginMode reads UserManagementMode. RoleNameDisplayText depends on both the management mode and the role name, so its entry is a Tuple of the two, which compares by content. This can announce the display text once too often when a role name changes while the mode suppresses it, but that is harmless, and repeating the display rule inside the table would be worse.

A hand-kept table has an obvious weakness: somebody adds a binding property and forgets to register it. Today reflection protects against that, and I want to keep the protection. The loop over GetProperties therefore stays, and the table only serves to hold back names whose source is known to be the same. A property without an entry is announced on every update, so forgetting one costs an extra notification rather than a stale cell. Walking the same reflection result also keeps the relative order of the names that are still raised.

ConfigurationUser stays out of the table on purpose. It exposes the object itself, and a view may bind through it to a member the model does not wrap. I also do not know whether ConfigurationUser defines its own equality, so comparing two users with Equals could hide a replacement. Announcing it on every update is what happens now and remains the safe answer. The two online state names go into a small separate list, which makes their exclusion from a user update explicit instead of accidental.

The hard part is what to compare with. Comparing only the old object with the new one fails when the old object has been modified in place. Suppose the model starts with UserName "Press 1", the same object is changed to "Press 2", and that object is passed in again. Old and new are then one object with one name, nothing looks different, and the cell keeps "Press 1". The present code gets this right because it raises everything, so I must not lose it. For that reason the model remembers the values it held at construction or at the last update, in m_NotifiedValues. In this example the remembered "Press 1" differs from "Press 2" and UserName is raised.

The remembered values alone are not enough either. Suppose the object is changed in place to "Press 2", a row is created again and reads that name, and then a new user arrives with "Press 1". The remembered name equals the new one, yet the cell shows "Press 2". So a property counts as unchanged only if the new value equals both the remembered value and the value on the object being replaced, read just before the swap. What slips through is a value modified in place, displayed, and modified back before the update, with no announcement in between. I accept that.

An ordinary refresh shows the gain. Take a user with id 7 and name "Press 1" whose replacement differs only in LastAccessedOn. Under the present lines all public properties are raised: the fourteen in the table, the two online state ones and ConfigurationUser, seventeen names for one new timestamp. Under the new lines two are raised, ConfigurationUser and LastAccessedOn. If the management mode changes instead, LoginMode and RoleNameDisplayText follow along with ConfigurationUser.

For the online state I compare the connection state by value and the tooltip by reference. IMultiLanguageText is an interface, and I would rather announce a new but equal text than depend on an equality that may not exist. Calling the method twice with the same state and null raises nothing the second time; the same state with a new error text raises only OnlineToolTipText. A freshly built model that receives the state it already holds also stays quiet, which is right because the getter returns the same value as before. This presumes a text object is not altered after being handed over, which probably holds.

The order of work inside the user update matters. A listener may react to the first event by reading other properties or even by calling the model again. I therefore collect the names first, then store the user and its values, and only then raise. Both fields are consistent by the time anybody is called. The null check and its exception stay in front of all this. The constructor now reads the user's source values once, which should be harmless because they are most likely plain data members.

Two things deserve a check around the model. One is whether anything refreshes the user merely to redraw texts after a language switch; an IMultiLanguageText probably carries its languages itself, but if it does not, such a refresh would no longer raise the unchanged text properties. The other is DateTime equality, which compares ticks and ignores the kind. Users loaded from the same source should carry the same kind, so I leave that alone.

Tests should record the raised names. An equal user in a new object raises only ConfigurationUser, and never the online state names. Besides ConfigurationUser, one changed source value raises exactly its dependent properties, with a mode change covering two. An object modified in place and passed again raises the modified property, and so does a new user that restores the earlier value. For the online state, a repeated call raises nothing, while a new text under the same state raises the tooltip alone. A last test can compare the public property names with the expected set, so that a new property prompts a decision about its source value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
 using BrideVik.ApplicationServer.Interfaces;
@@ -21,6 +22,39 @@
     /// </summary>
     private DiagnosisEndPointConnectionState m_OnlineConnectionState;
     private IMultiLanguageText m_OnlineToolTipText;
+
+    /// <summary>
+    /// Maps a binding property to the value of the configuration user it is derived from.
+    /// A public property without an entry is notified on every update of the configuration user.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ConfigurationUser, object>> s_SourceValueReaders =
+      new Dictionary<string, Func<ConfigurationUser, object>>
+      {
+        { "UserId", user => user.UserId },
+        { "UserName", user => user.UserName },
+        { "LoginMode", user => user.UserManagementMode },
+        { "DeviceName", user => user.DeviceName },
+        { "DeviceNotificationType", user => user.DeviceNotificationType },
+        { "Language", user => user.Language },
+        { "ControlPin", user => user.ControlPin },
+        { "LastAccessedOn", user => user.LastAccessedOn },
+        { "CreatedOn", user => user.CreatedOn },
+        { "RoleName", user => user.RoleName },
+        { "RoleNameDisplayText", user => Tuple.Create(user.UserManagementMode, user.RoleName) },
+        { "PushNotificationUri", user => user.PushNotificationUri },
+        { "PushServerName", user => user.PushServerName },
+        { "PushNotificationLevel", user => user.PushNotificationLevel }
+      };
+
+    /// <summary>
+    /// Properties that only UpdateOnlineState changes.
+    /// </summary>
+    private static readonly string[] s_OnlineStateProperties = { "OnlineConnectionState", "OnlineToolTipText" };
+
+    /// <summary>
+    /// The source values at construction or at the last update of the configuration user.
+    /// </summary>
+    private Dictionary<string, object> m_NotifiedValues;
     #endregion
 
     #region Properties
@@ -49,6 +83,7 @@
       }
 
       m_ConfigurationUser = configurationUser;
+      m_NotifiedValues = ReadSourceValues(configurationUser);
     }
     #endregion
 
@@ -65,14 +100,27 @@
         throw new ArgumentNullException("configurationUser");
       }
 
-      m_ConfigurationUser = configurationUser;
-      // Every public property found by reflection is notified, so new binding properties refresh
-      // without extra calls. The online state properties are re-raised as well, although this
-      // update does not change them.
+      Dictionary<string, object> replacedValues = ReadSourceValues(m_ConfigurationUser);
+      Dictionary<string, object> newValues = ReadSourceValues(configurationUser);
+
+      // The public properties are found by reflection, so new binding properties refresh without
+      // extra calls. Only those whose source value is known to be unchanged are left out.
+      List<string> changedProperties = new List<string>();
       PropertyInfo[] properties = typeof(ConfigurationUserModel).GetProperties();
       foreach (PropertyInfo property in properties)
       {
-        OnPropertyChanged(property.Name);
+        if (IsRefreshNeeded(property.Name, replacedValues, newValues))
+        {
+          changedProperties.Add(property.Name);
+        }
+      }
+
+      // Listeners may read any property, so the new state is complete before the first event.
+      m_ConfigurationUser = configurationUser;
+      m_NotifiedValues = newValues;
+      foreach (string propertyName in changedProperties)
+      {
+        OnPropertyChanged(propertyName);
       }
     }
 
@@ -83,10 +131,19 @@
     /// <param name="toolTipText">The toolTip text, contains error text.</param>
     public void UpdateOnlineState(DiagnosisEndPointConnectionState connectionState, IMultiLanguageText toolTipText)
     {
+      bool isStateChanged = m_OnlineConnectionState != connectionState;
+      bool isToolTipChanged = !ReferenceEquals(m_OnlineToolTipText, toolTipText);
+
       m_OnlineConnectionState = connectionState;
       m_OnlineToolTipText = toolTipText;
-      OnPropertyChanged("OnlineConnectionState");
-      OnPropertyChanged("OnlineToolTipText");
+      if (isStateChanged)
+      {
+        OnPropertyChanged("OnlineConnectionState");
+      }
+      if (isToolTipChanged)
+      {
+        OnPropertyChanged("OnlineToolTipText");
+      }
     }
 
     #endregion
@@ -245,6 +302,41 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Reads the source values of all mapped binding properties.
+    /// </summary>
+    private static Dictionary<string, object> ReadSourceValues(ConfigurationUser configurationUser)
+    {
+      return s_SourceValueReaders.ToDictionary(entry => entry.Key, entry => entry.Value(configurationUser));
+    }
+
+    /// <summary>
+    /// Determines whether a property has to be notified when the configuration user is updated.
+    /// </summary>
+    private bool IsRefreshNeeded(string propertyName, Dictionary<string, object> replacedValues,
+      Dictionary<string, object> newValues)
+    {
+      if (s_OnlineStateProperties.Contains(propertyName))
+      {
+        return false;
+      }
+
+      object newValue;
+      if (!newValues.TryGetValue(propertyName, out newValue))
+      {
+        return true; // source value not known
+      }
+
+      // The replaced user may have been modified in place, so a view can show either the value
+      // of the last update or the one the replaced user holds now.
+      return !Equals(newValue, m_NotifiedValues[propertyName])
+        || !Equals(newValue, replacedValues[propertyName]);
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
 
